The dialog and widget tests check timed behaviour only at a single moment, usually right after an action. They never check that an abandoned timer stays quiet afterwards: a hidden loading window's timer, a released tap, or a dropped DelayConfirm countdown could still fire later. Several documented effects are also never asserted: the UITrick sprite being undone, a stopped SimpleAnimator, a multi-second countdown stepping down, and the labelled dialog's disagree side. Please extend the tests so these cases are pinned down, including that a state stays unchanged over time, and that repeated or restarted use behaves like the first use.

The tests in this class drive real timers: the loading window's lifetime, the long-touch delay, the SimpleAnimator interval and the DelayConfirm countdown. For all of them the file has only two tools. Thread.Sleep checks a state at a fixed moment. TestHost.WaitUntil waits for a condition to become true within a limit. Neither can show that something does not happen later. A timer that keeps running after the action it belongs to has been cancelled is exactly that kind of fault, and with the present assertions it would pass unnoticed.

The clearest case is the third block of the DelayConfirm test. A five-second countdown is started and the test waits 100 ms. Disagree is pressed, and the confirm is shown again with a zero countdown and the labels "OK" and "Cancel". Agree is then invoked immediately. If the abandoned countdown still runs, it will next tick about a second after it began and write something like "Yes(4)" onto a dialog that now reads "OK". The test never reads the label between the second show and the click, so it cannot see that. The same applies to the loading window. The test hides a 10 s window and then asserts zero children, but it never shows a window again after a hide. A 0.3 s timer left over from a hidden window could therefore destroy a later window without any assertion failing.

Adding more Thread.Sleep calls followed by one check would only move the moment of the check. What I need is the opposite of WaitUntil: a helper that polls a condition for a number of milliseconds and fails if any single look sees it false. I will add it as HoldsFor next to the other private helpers, using a System.Diagnostics.Stopwatch and Thread.Sleep(20) between looks. It also checks once more at the end. I deliberately qualify System.Func and System.Diagnostics.Stopwatch rather than adding using System. The file calls Object.Destroy unqualified, and a using System would make Object ambiguous between System.Object and UnityEngine.Object. The header comment describes the timing tools, so it gets one sentence about the new helper.

With that helper, the loading test gains a sequence after its final hide. It shows a 0.3 s window, hides it, shows a 10 s window, and then requires that exactly one ui_loading child stays for 800 ms. Today that stretch is never tested. Afterwards, the 0.3 s timer of the hidden window has long run out, so a stale timer would have removed the 10 s window and the condition would fail. A final hide then brings the count back to zero. Children already takes UnityEngine.Object.SceneLock, so polling it from HoldsFor is as safe as the existing WaitUntil on it.

In the DelayConfirm test I insert a HoldsFor of 1200 ms between the zero-countdown show and the Agree click. It requires the labels to remain "OK" and "Cancel" for that whole time. That window covers the moment the dropped five-second countdown would next tick. The comment "Disagreed mid-countdown, then shown with no countdown: Agree works at once" remains true, because Agree is still invoked right after. The final expected string "agree+disagree+disagree+agree" does not change, since the insertion presses nothing.

The countdown itself is only checked with a one-second count, where "Yes(1)" is both the first and the last value. A one-second count cannot tell a real countdown from a label that merely shows the start value and then clears. I will add a separate test with a two-second countdown. It expects "Yes(2)" at once and then "Yes(1)" within 2000 ms. At one second left it presses Agree and expects nothing to have run, with the object still active. It then waits for plain "Yes", checks that "No" never changed, and confirms that Agree now runs and hides the object. The same test shows the confirm again with a one-second countdown after the first one finished. The label must read "Yes(1)" again, and Agree must be ignored until it clears. Because ran holds the history, the final "agree+again" shows exactly which actions ran. The "!" callback sits on the disagree button there, which is never pressed.

For the long touch, the tap test currently reads the explanation 150 ms into the hold, releases, and checks the icon. If the long-touch timer is not cancelled on release, the explanation would appear a little later, after every assertion has passed. I keep the existing assertions and add a HoldsFor of 1000 ms after release. It requires the explanation to stay hidden and the icon to stay shown. A second of watching after the 150 ms hold is expected to go well past a long touch, and the comment says so as an expectation, not as a measured fact. The same test then does a real hold. That proves a cancelled tap does not leave the widget unable to show the explanation later.

The long-touch test itself covers only one press. I add a second press and release after the first. It expects the same text "用于标识你的设备码", the icon hidden during the hold and restored on release. This catches a widget that works only once, for instance one that keeps a finished flag.

UITrick's comment says the second click "undoes all three". However, the test checks only two of the three after that click, the object and the content type, and never the sprite. I record the sprite shown before any click, before the first click, and assert it is back after the second click. That value may be null if the image starts without a sprite, and Assert.Equal handles null on both sides. After the third click the test currently asserts nothing, so a third click that did nothing would still pass, since disabling would then leave it Unclick anyway. I assert that ShowOrHideGa is active again and that MyState is no longer Unclick. I use NotEqual because Unclick is the only enum member this file names. After disabling, I extend the Unclick check so the object is hidden, the field is Password again and the original sprite is back. Reaching Unclick by disabling should leave the widget as a second click does. The text "secret" is still checked, and the comment is reworded to match.

The SimpleAnimator part shows that the sprites cycle and wrap, but not that deactivation stops them. I deactivate the object, record the current sprite and require it to stay for 300 ms, which is six intervals of 0.05 s. A running cycle would change it several times in that span. I then reactivate the object and wait for the other sprite within 1000 ms, so that stopping is not confused with being broken. The object still goes through the existing finally that destroys it.

The dialog test shows the label-and-action form only with an empty disagree label. Two cases are missing. In the first, both labels are set, and each button must show its own label: ("OK", "Back") for the pair. Pressing DisAgree must then run only its action, which appends "+back" to the "ok" already in ran and closes the dialog. In the second, the agree label is empty and the disagree label is set. The agree button must be hidden, and DisAgree must still work, so ran becomes "ok+back+back". The "!" callback on the hidden agree button would show up in the string if it ever ran.

No existing assertion is removed or relaxed. Every new wait has a limit of at most 2000 ms, except the calls that rely on WaitUntil's default limit, as the long-touch test already does. The added helper is private, so no other code depends on anything new. The added watching adds a few seconds to the run, mostly the 1200 ms and 1000 ms holds. That is the cost of asserting that nothing happens, and it is comparable to the waits the file already has.

@@ -2,7 +2,8 @@
  * Drives the SDK's UI pieces under its cloud-save canvas: UiUtil dialogs, the loading window, the
  * long-touch explanation on the account view, UITrick, SimpleAnimator and DelayConfirm. Timed
  * behaviour is checked with Thread.Sleep and TestHost.WaitUntil, which takes a condition and a
- * limit in milliseconds. Callbacks append to a shared string, so each assertion shows which
+ * limit in milliseconds. Where a timer left behind could fire late, HoldsFor instead watches that
+ * a state stays as it is for a stretch. Callbacks append to a shared string, so each assertion shows which
  * actions ran and in what order. A destroyed Unity object compares as false, which is how closed
  * dialogs are detected.
  */
@@ -35,6 +36,25 @@
         }
 
         private static string Label(Button button) => button.GetComponentInChildren<Text>().text;
+
+        /// <summary>
+        /// Polls the condition until the limit in milliseconds runs out and reports whether it held
+        /// at every look. WaitUntil answers "does it become true"; this answers "does it stay true",
+        /// which is what a stale timer firing late would break.
+        /// </summary>
+        private static bool HoldsFor(System.Func<bool> condition, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
 
         [Fact]
         public void DialogsShowTheirButtonsByOptionAndRunTheChosenAction()
@@ -76,6 +96,24 @@
             labelled.AgreeBtn.onClick.Invoke();
             Assert.Equal("ok", ran);
             Assert.False(labelled);
+
+            // With both labels set, each button shows its own label, and the disagree button runs
+            // only its own action.
+            var twoLabels = UiUtil.ShowDialogWindow(Canvas, "t", "c", ("OK", () => ran += "+ok"), ("Back", () => ran += "+back"));
+            Assert.Equal(("OK", "Back"), (Label(twoLabels.AgreeBtn), Label(twoLabels.DisAgreeBtn)));
+            Assert.True(twoLabels.AgreeBtn.gameObject.activeSelf && twoLabels.DisAgreeBtn.gameObject.activeSelf);
+            twoLabels.DisAgreeBtn.onClick.Invoke();
+            Assert.Equal("ok+back", ran);
+            Assert.False(twoLabels);
+
+            // An empty agree label hides the agree button in the same way, leaving the disagree
+            // one.
+            var backOnly = UiUtil.ShowDialogWindow(Canvas, "t", "c", ("", () => ran += "!"), ("Back", () => ran += "+back"));
+            Assert.False(backOnly.AgreeBtn.gameObject.activeSelf);
+            Assert.True(backOnly.DisAgreeBtn.gameObject.activeSelf);
+            backOnly.DisAgreeBtn.onClick.Invoke();
+            Assert.Equal("ok+back+back", ran);
+            Assert.False(backOnly);
         }
 
         [Fact]
@@ -96,6 +134,15 @@
             CommonUiUtil.ShowLoadingWindow(parent, 10f);
             Assert.Equal(1, Children(Canvas, "ui_loading"));
             // Hiding removes the window at once, long before its 10 s time runs out.
+            CommonUiUtil.HideLoadingWindow(parent);
+            Assert.Equal(0, Children(Canvas, "ui_loading"));
+
+            // A window hidden early must not take a later one with it: the 0.3 s timer of the
+            // hidden window runs out while the 10 s window is shown, and that window stays.
+            CommonUiUtil.ShowLoadingWindow(parent, 0.3f);
+            CommonUiUtil.HideLoadingWindow(parent);
+            CommonUiUtil.ShowLoadingWindow(parent, 10f);
+            Assert.True(HoldsFor(() => Children(Canvas, "ui_loading") == 1, 800));
             CommonUiUtil.HideLoadingWindow(parent);
             Assert.Equal(0, Children(Canvas, "ui_loading"));
         }
@@ -117,6 +164,16 @@
             view.DeviceIdExplainLongTouch.OnPointerUp(null);
             Assert.False(view.ExplainText.gameObject.activeSelf);
             Assert.True(icon.activeSelf);
+
+            // The touch can be repeated: a second hold shows the same explanation again, and its
+            // release hides it again.
+            view.DeviceIdExplainLongTouch.OnPointerDown(null);
+            Assert.True(TestHost.WaitUntil(() => view.ExplainText.gameObject.activeSelf));
+            Assert.Equal("用于标识你的设备码", view.ExplainText.text);
+            Assert.False(icon.activeSelf);
+            view.DeviceIdExplainLongTouch.OnPointerUp(null);
+            Assert.False(view.ExplainText.gameObject.activeSelf);
+            Assert.True(icon.activeSelf);
         }
 
         [Fact]
@@ -133,6 +190,16 @@
             view.DeviceIdExplainLongTouch.OnPointerUp(null);
             Assert.False(shown);
             Assert.True(view.DeviceIdExplainLongTouch.transform.Find("Image/Image").gameObject.activeSelf);
+            // The press was released before its long touch was reached, so the explanation must
+            // not appear later either; watching for a second after release is expected to go well
+            // past a long touch.
+            var icon = view.DeviceIdExplainLongTouch.transform.Find("Image/Image").gameObject;
+            Assert.True(HoldsFor(() => !view.ExplainText.gameObject.activeSelf && icon.activeSelf, 1000));
+            // A later real hold is not cut short by the earlier tap.
+            view.DeviceIdExplainLongTouch.OnPointerDown(null);
+            Assert.True(TestHost.WaitUntil(() => view.ExplainText.gameObject.activeSelf));
+            view.DeviceIdExplainLongTouch.OnPointerUp(null);
+            Assert.False(view.ExplainText.gameObject.activeSelf);
         }
 
         [Fact]
@@ -147,6 +214,8 @@
                 field.text = "secret";
                 trick.ClearOrCipherInputField = new[] { field };
                 trick.ClickSprite = Resources.Load<Sprite>("click");
+                // The sprite shown before any click, which undoing a click brings back.
+                var unclicked = trick.SpriteImage.sprite;
                 // Each click toggles the state. The first shows ShowOrHideGa, turns the password
                 // fields into plain text and sets the click sprite; the second undoes all three.
                 trick.button.onClick.Invoke();
@@ -156,11 +225,17 @@
                 trick.button.onClick.Invoke();
                 Assert.False(trick.ShowOrHideGa.activeSelf);
                 Assert.Equal(InputField.ContentType.Password, field.contentType);
-                // A third click turns it on again, and disabling the component returns it to
-                // Unclick while the field keeps its text.
+                Assert.Equal(unclicked, trick.SpriteImage.sprite);
+                // A third click turns it on again. Disabling the component returns it to Unclick
+                // with all three undone, while the field keeps its text.
                 trick.button.onClick.Invoke();
+                Assert.True(trick.ShowOrHideGa.activeSelf);
+                Assert.NotEqual(UITrick.State.Unclick, trick.MyState);
                 trick.enabled = false;
                 Assert.Equal(UITrick.State.Unclick, trick.MyState);
+                Assert.False(trick.ShowOrHideGa.activeSelf);
+                Assert.Equal(InputField.ContentType.Password, field.contentType);
+                Assert.Equal(unclicked, trick.SpriteImage.sprite);
                 Assert.Equal("secret", field.text);
 
                 var animated = go.transform.Find("Animated").gameObject;
@@ -176,6 +251,15 @@
                 // Seeing first again after second shows the sprites wrap around instead of
                 // stopping on the last one.
                 Assert.True(TestHost.WaitUntil(() => animator.image.sprite == first, 1000));
+
+                // Deactivating the object stops the cycle: the sprite shown at that moment stays
+                // through six intervals. Activating it again starts the cycle once more.
+                animated.SetActive(false);
+                var stopped = animator.image.sprite;
+                Assert.True(HoldsFor(() => animator.image.sprite == stopped, 300));
+                animated.SetActive(true);
+                var other = stopped == first ? second : first;
+                Assert.True(TestHost.WaitUntil(() => animator.image.sprite == other, 1000));
             }
             finally
             {
@@ -227,6 +311,9 @@
                 Thread.Sleep(100);
                 confirm.DisagreeButton.onClick.Invoke();
                 confirm.ShowDelayConfirm("d", "c", () => ran += "+agree", () => ran += "!", 0, "OK", "Cancel");
+                // The abandoned five-second countdown must not write into the new dialog: the plain
+                // labels stay past the point where it would have shown its next second.
+                Assert.True(HoldsFor(() => Label(confirm.AgreeButton) == "OK" && Label(confirm.DisagreeButton) == "Cancel", 1200));
                 confirm.AgreeButton.onClick.Invoke();
                 // The ! callbacks sit on buttons that must not fire, and none of them appear in
                 // ran.
@@ -238,5 +325,49 @@
                 Object.Destroy(go);
             }
         }
+
+        [Fact]
+        public void DelayConfirmCountsDownSecondBySecondAndIgnoresAgreeUntilTheEnd()
+        {
+            TestHost.Bootstrap();
+            var go = new GameObject("delay_confirm_steps");
+            go.SetActive(false);
+            var confirm = go.AddComponent<DelayConfirm>();
+            var ran = "";
+            try
+            {
+                // A two-second countdown starts at the full count and steps down through each
+                // second before the label turns plain.
+                confirm.ShowDelayConfirm("desc", "detail", () => ran += "agree", () => ran += "disagree", 2, "Yes", "No");
+                Assert.Equal(("Yes(2)", "No"), (Label(confirm.AgreeButton), Label(confirm.DisagreeButton)));
+                Assert.True(TestHost.WaitUntil(() => Label(confirm.AgreeButton) == "Yes(1)", 2000));
+                // Agree is still ignored at one second left, and the dialog stays shown.
+                confirm.AgreeButton.onClick.Invoke();
+                Assert.Equal("", ran);
+                Assert.True(go.activeSelf);
+                Assert.True(TestHost.WaitUntil(() => Label(confirm.AgreeButton) == "Yes", 2000));
+                // The disagree label never took part in the count.
+                Assert.Equal("No", Label(confirm.DisagreeButton));
+                confirm.AgreeButton.onClick.Invoke();
+                Assert.Equal("agree", ran);
+                Assert.False(go.activeSelf);
+
+                // Shown again with a countdown after a finished one, the count starts over rather
+                // than staying plain.
+                confirm.ShowDelayConfirm("d", "c", () => ran += "+again", () => ran += "!", 1, "Yes", "No");
+                Assert.Equal("Yes(1)", Label(confirm.AgreeButton));
+                Thread.Sleep(100);
+                confirm.AgreeButton.onClick.Invoke();
+                Assert.Equal("agree", ran);
+                Assert.True(TestHost.WaitUntil(() => Label(confirm.AgreeButton) == "Yes", 2000));
+                confirm.AgreeButton.onClick.Invoke();
+                Assert.Equal("agree+again", ran);
+                Assert.False(go.activeSelf);
+            }
+            finally
+            {
+                Object.Destroy(go);
+            }
+        }
     }
 }
